Shadow Essence, Void Heart and Void Sigil are boss-tier void items, yet nothing lets them give off light, so they can vanish on dark ground. Give each a faint violet glow of its own. Icons, and trophies that ask for no glow, should stay as they are.

Trophy builds its item through Material, swaps in a tilted icon and sets important to true. It takes a source, a name, a description and a model, so a caller has no way to ask for light, and the three void trophies in Create pass only those four things. Nothing in Trophy touches emission, so in a dark spot these items probably depend entirely on whatever scene light reaches them. That suits an ordinary bar, but not a heart that "still beats" or an essence the player has to find after a fight.

I want the glow to be an optional last parameter of Trophy, a nullable Color defaulting to null. Putting a fixed violet inside Trophy would be shorter, but Abyssal Horn in EnderContent is also built through this method and would turn violet without asking. With the optional parameter that call still compiles as written and skips the new branch. Null also says "no glow" more plainly than treating black as a special value. Doing it in Material would reach plain bars and shards, which nobody wants lit.

For Void Heart, the present call leaves emission at whatever the model's material has. The new call passes (0.34, 0.08, 0.5), so the _EMISSION keyword is enabled and that colour is written to _EmissionColor. Shadow Essence gets the dimmest value, (0.16, 0.05, 0.28), and Void Sigil sits between them at (0.2, 0.06, 0.38). A call without a glow, such as the one for Abyssal Horn, has HasValue false and its material is left alone. The HasProperty check keeps a shader without that property from being written to.

The icon is rendered from the model rather than from the item's material, so inventory sprites should not change. A test should pin down that a four-argument Trophy leaves the emission colour untouched and that one with a glow carries exactly the colour given. Two things still need checking in the game: that the emissive shader variant is present in the build, and that each item has a material of its own, since a shared one would spread the tint.

@@ -171,13 +171,14 @@
             OmniTool.rotationOffset = weaponItem.rotationOffset;
 
             // Trophies are cloned from the Ruby and go through Material, so they stack like
-            // materials but get their own icon angle.
+            // materials but get their own icon angle. The void trophies also glow faintly, the
+            // Void Heart brightest, so they can be found on dark ground.
             ShadowEssence = Trophy(ruby, "Shadow Essence", "It moves when you are not looking.\nDropped by the Shadow Assassin.",
-                AstralModels.ShadowEssence());
+                AstralModels.ShadowEssence(), new Color(0.16f, 0.05f, 0.28f));
             VoidHeart = Trophy(ruby, "Void Heart", "It still beats.\n" + VoidColor + "Right-click: consume</color>\nChoose one of three legendary charms.",
-                AstralModels.VoidHeart());
+                AstralModels.VoidHeart(), new Color(0.34f, 0.08f, 0.5f));
             VoidSigil = Trophy(ruby, "Void Sigil", "Something is looking back through it.\n" + VoidColor + "Right-click: break the seal</color>\nSummons the Void Sovereign. Single use.",
-                AstralModels.VoidSigil());
+                AstralModels.VoidSigil(), new Color(0.2f, 0.06f, 0.38f));
         }
 
         /// <summary>
@@ -228,13 +229,19 @@
 
         /// <summary>
         /// Overwrites the icon Material rendered with one tilted by -8 and 14 degrees, and marks
-        /// the item important.
+        /// the item important. With a glow colour the item's material also emits that light;
+        /// without one the material stays as Material made it.
         /// </summary>
         internal static InventoryItem Trophy(InventoryItem source, string name, string description,
-                                             MeshBuilder model)
+                                             MeshBuilder model, Color? glow = null)
         {
             InventoryItem item = Material(source, name, description, model);
             item.sprite = IconFactory.Render(name, model, Quaternion.Euler(-8f, 14f, 0f), 0f, FallbackModels.Outline);
+            if (glow.HasValue && item.material.HasProperty("_EmissionColor"))
+            {
+                item.material.EnableKeyword("_EMISSION");
+                item.material.SetColor("_EmissionColor", glow.Value);
+            }
             item.important = true;
             return item;
         }
